When reporting an error from a threading component goes wrong, the error itself gets lost. If the installed exception handler throws, the trace shows only the handler's failure, and the exception that escaped the component's work appears nowhere. Likewise, one component that fails while listing its running activities makes the whole list fail, which can break the very report being written. HandleException also promises never to throw, yet a failing trace listener gets through. Secondary failures should be traced next to the original exception, other components' activities should still be listed, and the promise should hold.

HandleException is the last stop for an exception that escaped a component's work, so its main duty is to make sure that exception leaves a mark somewhere. Today it calls the handler inside a try, and the catch assigns the handler's own exception to the exception parameter. From then on the original has no reference left in the method. The final TraceError prints whatever the parameter holds, which is the handler's failure under the heading of an unhandled exception in a threading component.

Take a component that fails with an ArgumentException saying "bad job", and a handler that fails with an InvalidOperationException saying "report failed". Under the present lines the trace gets one entry, "Unhandled exception in a threading component:" followed by the InvalidOperationException. Whoever reads it goes looking for a component that threw "report failed", and none did. With the new lines the first entry carries the ArgumentException under that same heading, and a second entry says that the exception handler failed and carries the InvalidOperationException.

The second weak spot feeds the first. AllRunningActivities copies the registry under the lock and then flattens every component's RunningActivities in a single SelectMany call. If any one of them throws, the whole getter throws. The error report logger and the reporting utilities both read this property, and the application installs a handler that reports, so a getter that throws probably ends up as a handler that throws. That is exactly the case in which the original exception disappears.

A component's listing can fail quite naturally. The property is read on whichever thread asks, while the component keeps working on its own threads, so an override that enumerates a live collection can hit a modification midway. I have to check whether the existing overrides take a snapshot under their own lock, but the base class should not depend on that. A diagnostic list has to survive one bad contributor, whichever component it turns out to be.

So I gather the activities in a loop, with a try around each component. I add them one at a time instead of copying a component's sequence as a whole, because what a component gives before it fails is still true and useful in a report. Say there are three components: the first lists two activities, the second gives one and then throws, the third lists one. Today the caller gets the exception and no activities at all. Afterwards it gets four, in the same registration order, and the second component's failure is in the trace with its type.

It is tempting to pass a listing failure to HandleException, since it is an exception inside a component. I decide against it. The handler is very likely the code that is asking for the list, so a component that fails every time would call the handler again, which would ask for the list again, and so on without end. Tracing ends there and cannot loop back, and I leave a comment at that spot because the choice would otherwise look like an oversight.

For the handler failure I also consider wrapping both exceptions in an AggregateException and tracing once. That would change the shape of the existing entry and bury the important exception inside a wrapper. Two entries, original first, keep the known heading attached to the exception it describes. Anyone searching traces for that heading now finds the component's error and not the handler's.

One case needs care: a handler that throws back the very exception it was given. Today this produces one entry with that exception, which is right. Two plain calls would print the same stack twice, so the second entry is written only when the handler's exception is a different object. A handler that returns normally still ends the method with nothing traced, and with no handler set the original is traced once, with the same text as now.

The comment on HandleException says it never throws, but the TraceError call stands outside the try. A trace listener that throws, or an exception whose ToString throws while being formatted, escapes to the component's thread, where it may well take the process down. I put tracing into one small private method that swallows its own failures. Swallowing is normally a poor habit, but at this point there is no further place to report to. Since each entry is written by its own call, a failure on the first does not prevent the attempt at the second.

The handler field is written by SetExceptionHandler on one thread and read in HandleException on component threads, with no lock on either side. A thread working from a stale null would trace an exception that should have gone to the handler. Making the field volatile is enough, because it is a single reference that is read once into a local. I see no reason for a lock, and holding one while a handler runs would be worse.

Signatures stay as they are, and the property still returns an array, so the reporting code that enumerates it needs no change. The SelectMany call was what needed System.Linq, so that import goes too. The comments have to catch up: RunningActivities should say that it is read from any thread and what a failure costs, the combined list should say that a failing component does not spoil the rest, and SetExceptionHandler should say when the handler is called and what happens if it throws.

A test should install a trace listener that records messages, set a throwing handler, call HandleException and expect both exceptions, the original first. A second should have the handler rethrow its argument and expect one entry. A third should register a component whose list throws after its first activity, between two healthy ones, and expect every other activity plus that first one. A last one should use a listener that throws and check that HandleException returns quietly. The handler and listeners are static, so each test has to restore them.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Priberex.Threading
 {
@@ -15,7 +14,7 @@
     {
         private static readonly object __guard = new object();
         private static readonly List<ThreadingComponent> __components = new List<ThreadingComponent>();
-        private static Action<Exception> __exceptionHandler;
+        private static volatile Action<Exception> __exceptionHandler;
 
         [ThreadStatic]
         private static Stack<IThreadingActivity> __activities;
@@ -24,6 +23,8 @@
 
         /// <summary>
         /// The activities this component is running now; none unless a component says otherwise.
+        /// Read from any thread, while the component works. When listing them fails midway, the
+        /// ones given until then still count.
         /// </summary>
         protected virtual IEnumerable<IThreadingActivity> RunningActivities
         {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The running activities of every registered component.
+        /// The running activities of every registered component. A component that fails to list
+        /// its own is traced, and does not keep those of the others from being listed.
         /// </summary>
         public static IEnumerable<IThreadingActivity> AllRunningActivities
         {
@@ -41,7 +43,24 @@
                 lock (__guard)
                     components = __components.ToArray();
 
-                return components.SelectMany(c => c.RunningActivities).ToArray();
+                var activities = new List<IThreadingActivity>();
+                foreach (var component in components)
+                {
+                    try
+                    {
+                        // One by one, to keep what a component gives before it fails.
+                        foreach (var activity in component.RunningActivities)
+                            activities.Add(activity);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not for HandleException: the handler may be the one asking for this
+                        // list, and would be called again each time it does.
+                        TraceException("Cannot list the running activities of " + component.GetType(), e);
+                    }
+                }
+
+                return activities.ToArray();
             }
         }
 
@@ -57,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the handler that HandleException calls, on the thread where the exception
+        /// escaped; null goes back to tracing. When the handler itself throws, both its
+        /// exception and the one it was given are traced.
+        /// </summary>
         public static void SetExceptionHandler(Action<Exception> handler)
         {
             __exceptionHandler = handler;
@@ -90,25 +114,42 @@
 
         /// <summary>
         /// Hands an exception that escaped a component's work to the handler set with
-        /// SetExceptionHandler, or traces it when none is set. Never throws.
+        /// SetExceptionHandler, or traces it when none is set or the handler fails. Never throws.
         /// </summary>
         public static void HandleException(Exception exception)
         {
             var handler = __exceptionHandler;
-            try
+            Exception handlerException = null;
+            if (handler != null)
             {
-                if (handler != null)
+                try
                 {
                     handler(exception);
                     return;
                 }
-            }
-            catch (Exception e)
-            {
-                exception = e;
+                catch (Exception e)
+                {
+                    handlerException = e;
+                }
             }
 
-            Trace.TraceError("Unhandled exception in a threading component: {0}", exception);
+            TraceException("Unhandled exception in a threading component", exception);
+
+            // A handler that rethrows what it was given has nothing more to tell.
+            if (handlerException != null && handlerException != exception)
+                TraceException("The exception handler of the threading components failed", handlerException);
+        }
+
+        private static void TraceException(string message, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1}", message, exception);
+            }
+            catch (Exception)
+            {
+                // The trace is the last resort; there is nowhere left to report its failure.
+            }
         }
     }
 }
